The short form snapshot always offers both expense and income categories, even when the form is opened for only one kind of entry. The unneeded names use up limited link space. Let the caller of ДляФормы optionally state the kind: the opposite kind's categories are then left out, and an income form may offer up to 30 income categories instead of six. Calls without a kind must behave as today.

ДляФормы fills a short snapshot for a link, and its doc comment sets the rule: names go in one at a time from every part per round, for as long as the compressed text fits Предел. Two of those parts are category lists, "ст" with up to 30 expense names and "дх" with up to 6 income names. Both are always requested, because the method takes only the database, the суммы flag and an optional account. A form that records an income therefore shares its small space with expense names it has no use for, and the reverse holds for an expense form.

I want an optional last parameter of type ВидЗаписиБота?, defaulting to null. That type already tells the two category queries apart, so the caller speaks the same vocabulary as the method body. A second boolean would read poorly beside суммы and could not express "not stated". Raising Предел is no answer either: it would lengthen the link and still spend space on the wrong names. Putting the parameter last keeps existing calls compiling with the same meaning.

Dropping the other list is only half of the need. Income is capped at 6 names, which makes sense when it is the minor list beside 30 expense names, but on an income form it is the main one. With the cap unchanged, the freed space would go to accounts, projects and the rest while a seventh income category still never got a chance. So an income form asks for 30 as well. The expense cap is already 30 and needs no change.

Take a database with 40 suitable expense categories and 12 income ones. Today "ст" holds 30 candidates and "дх" holds 6, whatever the form is for. With Доход passed, "ст" becomes empty and "дх" holds all 12. With Расход passed, "ст" keeps its 30 and "дх" is empty. With nothing passed, both comparisons against null are false, so the candidates are 30 and 6 as before. The same happens for any other value the enum may have, which is the cautious outcome. These are candidates only; how many enter the link still depends on Предел.

The unwanted part should stay in the list as an empty one, since parts are also addressed by position and removing an entry would shift the ones after it. An empty part has no name to contribute, so its key should simply be absent from the JSON; the mini app probably copes with that, but it is worth checking. Tests should pin down that an income snapshot has no "ст" and can carry more than six short income names, that an expense snapshot has no "дх", and that omitting the kind gives the same string as passing null.

@@ -28,7 +28,14 @@
     /// Короткий снимок для ссылки `s=…`: названия добавляются по одному из каждой части за круг,
     /// пока сжатый снимок укладывается в Предел. Переданный счёт ставится первым.
     /// При суммах в снимок попадает, сколько можно потратить сегодня и за месяц.
-    public static string ДляФормы(КонтекстБазы база, bool суммы, Guid? счётПервым = null)
+    /// Если форма открывается для одного вида записи, его можно указать: статьи другого вида
+    /// тогда не занимают место, а доходных статей предлагается столько же, сколько расходных.
+    /// Без вида в снимок идут и расходные, и доходные статьи.
+    public static string ДляФормы(
+        КонтекстБазы база,
+        bool суммы,
+        Guid? счётПервым = null,
+        ВидЗаписиБота? вид = null)
     {
         Dictionary<string, object?> снимок = new() { ["в"] = Версия };
         Dictionary<string, List<string>> взято = [];
@@ -47,8 +54,16 @@
             ("сч", счета),
             ("пт", [.. база.ЛюдиСемьи.AsNoTracking().Where(ч => !ч.Архивный && ч.Роль != РольВСемье.Ребёнок).OrderBy(ч => ч.Роль).ThenBy(ч => ч.Порядок).Select(ч => ч.Название).Take(6),
                     .. база.Питомцы.AsNoTracking().Where(п => п.Выбытие == ВыбытиеПитомца.Нет && (п.Роль == РольПитомца.Спутник || п.Роль == РольПитомца.ЖивётСоМнойДома)).OrderBy(п => п.Роль).ThenBy(п => п.Порядок).Select(п => п.Название).Take(6)]),
-            ("ст", [.. ПодборДляБота.ХодовыеСтатьи(база, ВидЗаписиБота.Расход, 0, 30).Select(с => с.Название)]),
-            ("дх", [.. ПодборДляБота.ХодовыеСтатьи(база, ВидЗаписиБота.Доход, 0, 6).Select(с => с.Название)]),
+            // A form for one kind of entry leaves the other kind's part empty. The part itself
+            // stays in the list, because parts are also read by position further down.
+            ("ст", вид == ВидЗаписиБота.Доход
+                ? []
+                : [.. ПодборДляБота.ХодовыеСтатьи(база, ВидЗаписиБота.Расход, 0, 30).Select(с => с.Название)]),
+            // Six income names are enough next to the expenses. On an income form they are the
+            // main list, so it gets the same allowance as the expenses.
+            ("дх", вид == ВидЗаписиБота.Расход
+                ? []
+                : [.. ПодборДляБота.ХодовыеСтатьи(база, ВидЗаписиБота.Доход, 0, вид == ВидЗаписиБота.Доход ? 30 : 6).Select(с => с.Название)]),
             ("пр", [.. база.Проекты.AsNoTracking().Where(п => п.Открыт).OrderBy(п => п.Порядок).Select(п => п.Название).Take(10)]),
             ("мш", [.. база.Машины.AsNoTracking().Where(м => !м.Архивная).OrderBy(м => м.Порядок).Select(м => м.Название).Take(3)]),
             ("пк", [.. база.Счётчики.AsNoTracking().Where(с => !с.Архивный && с.Зон <= 1).OrderBy(с => с.Порядок).Select(с => с.Название).Take(6)]),
